A limit sale exposes its StartTime and EndTime only as raw numbers, so every screen that shows or sells an offer has to work out for itself whether the sale has begun, whether it is still running and how much time is left. That invites inconsistent handling of the exact boundary moments and of a badly configured window whose end is not after its start. The sale should be able to answer these questions itself for a given moment, in the same units as its XML times, with one clearly stated rule for the boundaries.

Today LimitSaleInfo reads StartTime and EndTime from the sale element with long.Parse and hands them back unchanged through two read-only properties. Nothing in the class interprets them. The header comment describes the parse but says nothing about what the two times mean together, so whether the end moment still counts as part of the sale is left to whoever reads the numbers.

Elsewhere in the program the offer screen takes info.EndTime and converts it through a game utility to build a countdown, and it checks the purchased state by id. Any logic about whether the sale is open therefore lives outside this class, probably repeated wherever an offer is shown. The sale's own time window is exactly this class's business, so the natural home for the questions "has it started", "has it ended", "is it running" and "how long is left" is right next to the fields they read.

I want to keep the class free of any notion of the current clock. It does not know what units the XML uses, and the callers already convert times with their own utility, so reading the system clock here would probably pick the wrong units. Instead each query takes a moment as a long in the same units as StartTime and EndTime. That keeps the class a plain model, makes every query deterministic, and lets a test pass literal numbers.

The boundary rule I choose is a half-open window: the sale runs from StartTime inclusive up to EndTime exclusive. HasStarted is time >= m_startTime, HasEnded is time >= m_endTime, and IsActiveAt is simply started and not ended. With this rule the moment EndTime itself is already over, which matches a countdown that reaches zero at EndTime, and two back-to-back sales sharing a boundary never both count as running. I state the rule in the header comment so it is no longer implicit.

A misconfigured window needs care. If EndTime is not after StartTime, HasStarted and HasEnded can both be true at once, and IsActiveAt is false for every moment, which is what I want: such a sale should never show as open. The Duration property must not go negative in that case, so it is clamped with Math.Max to zero. Math comes from System, which is already imported.

Remaining time is the other value callers want. GetRemainingTime returns zero once the sale has ended. Otherwise it measures from the later of the given moment and StartTime, so before the sale begins it reports the full length rather than a figure larger than the window. For the inverted case, the subtraction could go negative while time is still below EndTime, so the result is clamped to zero as well. GetTimeUntilStart gives the wait before the sale opens and zero once it has started, which is what a "coming soon" label would need.

Take StartTime 1000 and EndTime 2000. At 900 the present lines offer nothing but the two numbers; with the new methods HasStarted is false, IsActiveAt is false, GetTimeUntilStart is 100 and GetRemainingTime is 1000, the full Duration. At 1500 IsActiveAt is true and GetRemainingTime is 500. At 2000 HasEnded is true, IsActiveAt is false and GetRemainingTime is 0.

Now take a bad window with StartTime 1000 and EndTime 500. At 400 HasStarted is false, HasEnded is false, IsActiveAt is false, GetTimeUntilStart is 600 and GetRemainingTime is Math.Max(0, 500 - 1000), which is 0. Duration is 0 rather than -500. At 1200 both HasStarted and HasEnded are true and the sale is still not active.

Nothing existing changes. parseXML, the property names, the Icons list and SaleIcon stay as they are, so the offer screen and the manager keep compiling and getting the same values; the new members are purely additive and no stored format or XML attribute is touched. I place HasStarted and GetTimeUntilStart beside StartTime, HasEnded and Duration beside EndTime, and the combined queries just before the Icons property, each with a short summary comment in the style the Icons property already uses. I do not rewrite the callers here; moving them onto these queries can follow separately.

A test should pin the boundaries exactly: one moment before StartTime, StartTime itself, one moment before EndTime and EndTime itself, checking IsActiveAt is false, true, true, false. It should check GetRemainingTime and GetTimeUntilStart at those same points, and cover an inverted or zero-length window to confirm that IsActiveAt is never true and that Duration, GetRemainingTime and GetTimeUntilStart never return a negative number.

@@ -4,6 +4,9 @@
  * attributes into an icon appended to Icons. StartTime, EndTime, OriginalCost, Cost and ID are
  * required numbers, and a missing one makes the parse throw. Name, Product and the icon Data
  * attributes are kept as raw strings and are null when absent.
+ * The sale runs from StartTime up to but not including EndTime, both in the units the XML uses;
+ * the window queries take a moment in those same units, and a sale whose EndTime is not after
+ * its StartTime is never active.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +68,37 @@
     {
     	get{return m_startTime ;}
     }
+    /// <summary>
+    /// True once the given moment has reached StartTime.
+    /// </summary>
+    public bool HasStarted(long time)
+    {
+    	return time >= m_startTime;
+    }
+    /// <summary>
+    /// Time left before the sale opens, or zero once it has started.
+    /// </summary>
+    public long GetTimeUntilStart(long time)
+    {
+    	return HasStarted(time) ? 0 : m_startTime - time;
+    }
     public long EndTime
     {
     	get{return m_endTime ;}
+    }
+    /// <summary>
+    /// True once the given moment has reached EndTime; EndTime itself is no longer part of the sale.
+    /// </summary>
+    public bool HasEnded(long time)
+    {
+    	return time >= m_endTime;
+    }
+    /// <summary>
+    /// Length of the sale window, never negative.
+    /// </summary>
+    public long Duration
+    {
+    	get{return Math.Max(0L, m_endTime - m_startTime);}
     }
     public int Origin
     {
@@ -88,6 +119,25 @@
     public string ProductId
     {
     	get{return m_product ;}
+    }
+    /// <summary>
+    /// True when the given moment lies inside the sale window.
+    /// </summary>
+    public bool IsActiveAt(long time)
+    {
+    	return HasStarted(time) && !HasEnded(time);
+    }
+    /// <summary>
+    /// Time left in the sale measured from the given moment, or from StartTime if the sale has
+    /// not begun yet; zero once the sale has ended.
+    /// </summary>
+    public long GetRemainingTime(long time)
+    {
+    	if(HasEnded(time))
+    	{
+    		return 0;
+    	}
+    	return Math.Max(0L, m_endTime - Math.Max(time, m_startTime));
     }
     /// <summary>
     /// Returns the live list rather than a copy, so callers can add or remove icons.
